The double-tap tutorial pointer breaks instead of playing when it is set up slightly wrong. If the speed or event list is shorter than the waypoint list, it throws on every physics step once it reaches the missing entry. A step with a speed of zero or less never finishes, so the tutorial freezes on it. An object without a "TutorialHand" child starts fine but throws as soon as a MoveDown or MoveUp step comes up. The tutorial should play what it can: only the steps all three lists cover, skip hand steps when there is no hand, and never hang.

Each physics step while isStarted is set, the pointer reads three parallel arrays at currentWaypoint. It reads eventList first, then waypointList, then speedList. The only guard is that waypointList is not null and that the index is below its length. The summary on waypointList admits the weakness outright: the other two arrays need at least as many entries, and indexing throws otherwise. Those arrays are public fields set in the inspector or by code, so a mismatch is an easy setup mistake. Code that builds the tutorial elsewhere sets all three arrays separately, four waypoints with four speeds and four events.

What makes the mismatch worse is that the failure repeats. Say waypointList has four entries and speedList has three. The first three steps play. At index 3 the read of speedList[3] throws before anything moves, so ended is never set. The index stays at 3 and the same exception fires on every FixedUpdate for as long as the tutorial runs. A null speedList or eventList does the same from the first step.

I want the number of playable steps to be the length of the shortest of the three arrays, and zero if any of them is null. With the example above, three steps play. The pass then ends at index 3 exactly as it would with three-entry arrays, either looping under fastLoop or hiding and waiting out the timeout. Entries past the shortest array are ignored, and the summary on waypointList needs to say that instead of promising an exception.

I also considered rejecting mismatched arrays outright by logging and refusing to play. The pointer is a hint animation, though. Playing the steps that are fully described is more useful than showing nothing, and it matches how the class already treats a null waypointList, which is to quietly do nothing. I keep the shortest-array rule in one small helper, so the entry check and the end-of-pass check use the same count.

That end-of-pass check currently compares against waypointList.Length, and it has to compare against the same step count. Otherwise a longer waypoint list would push the index into the missing entries again. There is one more index hazard. If the arrays are swapped for shorter ones while the index sits beyond the new count, the present condition simply stays false forever and the pointer stalls silently. Before the entry check, I reset the index to 0 whenever it is at or past the step count. When the count is 0, the reset leaves the index at 0 and the following check 0 < 0 is false, so nothing plays, which is the same outcome as a null waypointList today.

The second problem is speed. All three branches move with Vector3.Lerp(current, target, Time.deltaTime * speed) and finish only when the distance drops under 0.01. Vector3.Lerp clamps its factor to the range from 0 to 1. With a speed of 0 the factor is 0, and with a negative speed it clamps to 0. Either way the position never changes, the 0.01 snap is never reached, and the tutorial is stuck on that step with no error. A NaN speed is just as bad.

A speed that cannot move anything most plausibly means "no animation". I let such a step jump straight to its target. The factor becomes 1 whenever speed is not greater than 0, which also catches NaN because the comparison is false. At a factor of 1 the lerp returns the target itself, the distance is 0, which is under 0.01, and the step ends on that same physics step.

For example, a MoveDown step with speed 0 and the hand at a local position of (0.5, 0.5, -1) stays at (0.5, 0.5, -1) forever with the present lines. With the new lines it lands on (0, 0, -1) in one step and the next step begins. Positive speeds get exactly the factor they get now, Time.deltaTime times speed, so the existing easing is untouched. The comment on the MoveDown lerp gains a sentence about the non-positive case.

I put the factor in a small private method rather than clamping the speed value where it is read. Rewriting speed into something like one over deltaTime would be fragile. The helper keeps the rule in one place for all three branches.

The third problem is the hand. Start looks the child up with transform.Find and deliberately copes with a missing result, because it only stores tutorialHandStartPoint when the hand exists. Everything after that assumes it does. MoveDown builds its target from tutorialHand.localPosition.z, MoveUp lerps tutorialHand.localPosition, and the end of a non-fast pass plus the end of the timeout both fetch the hand's MeshRenderer. On an object without the child, the first MoveDown step throws a NullReferenceException. That step never ends, so it throws every physics step after that.

I handle a missing hand inside the two hand cases. When the hand is null, the step is marked ended and the switch is left with break, which is legal from inside the case block. The pointer's own None steps still play, and a pass of hand-only steps simply runs through.

The end of a non-fast pass and the end of the timeout then touch the hand's renderer and position only when the hand exists. They keep toggling the pointer's own renderer and restoring startPoint exactly as before. I considered skipping the whole tutorial when the hand is missing. But the pointer movement is meaningful on its own, and Start already treats the hand as optional, so finishing the hand steps at once fits the class better.

Nothing changes for correctly configured tutorials. Take four MoveDown and MoveUp entries with speed 50 and fastLoop on. The step count is 4, the reset never fires because the index always stays below 4, the lerp factor is Time.deltaTime times 50 as before, and the hand is present, so every branch behaves as it does now. StopTutorial still only clears isStarted. The public fields and the TutorialEvent enum keep their names and types.

Tests should pin down four things. A speedList one entry shorter than waypointList plays that many steps without throwing, then wraps to index 0, or hides and starts the timeout. A step with speed 0 or below ends on the first physics step, sitting exactly on its target. An object with no TutorialHand child runs MoveDown and MoveUp steps without exceptions and still moves itself for None steps. Replacing the arrays with shorter ones mid-pass resumes from index 0 instead of stalling.

@@ -12,8 +12,9 @@
 	public enum TutorialEvent { None, MoveUp, MoveDown }
 	
 	/// <summary>
-	/// speedList and eventList are read at the same index, so each needs at least as many entries
-	/// as this array; indexing throws otherwise.
+	/// speedList and eventList are read at the same index. Only the steps that all three arrays
+	/// cover are played: entries past the end of the shortest array are ignored, and if any of the
+	/// three is missing nothing plays.
 	/// </summary>
 	public Vector3 [] waypointList;
 	
@@ -70,12 +71,24 @@
 			if(currentTimeOutFrames == 0)
 			{
 				this.transform.GetComponent<MeshRenderer>().enabled = true;
-				this.tutorialHand.GetComponent<MeshRenderer>().enabled = true;
+				if (this.tutorialHand != null)
+				{
+					this.tutorialHand.GetComponent<MeshRenderer>().enabled = true;
+				}
 			}
 			return;
 		}
 		
-		if (this.waypointList != null && this.currentWaypoint < this.waypointList.Length)
+		int stepCount = this.GetStepCount();
+		
+		// Replacing the lists with shorter ones can leave the index past the last playable step,
+		// which would stall the tutorial; begin the pass again instead.
+		if (this.currentWaypoint >= stepCount)
+		{
+			this.currentWaypoint = 0;
+		}
+		
+		if (this.currentWaypoint < stepCount)
 		{	
 			bool ended = false;
 			
@@ -91,14 +104,22 @@
 			{
 			case TutorialEvent.MoveDown:
 				{
+					// Without a hand there is nothing to lower, so the step counts as done and the
+					// pointer's own steps still play.
+					if (this.tutorialHand == null)
+					{
+						ended = true;
+						break;
+					}
+					
 					// The target keeps the hand's current z, so only x and y move toward the
 					// parent's origin.
 					nextPoint = new Vector3(0, 0, this.tutorialHand.localPosition.z);
 					
 					// The lerp covers deltaTime times speed of the remaining gap on each step, for
 					// example 0.02 times 5 gives 10 percent. The motion eases out and needs the
-					// 0.01 snap to finish.
-					this.tutorialHand.localPosition = Vector3.Lerp(this.tutorialHand.localPosition, nextPoint, Time.deltaTime * speed);
+					// 0.01 snap to finish. A speed of zero or below jumps straight to the target.
+					this.tutorialHand.localPosition = Vector3.Lerp(this.tutorialHand.localPosition, nextPoint, this.GetLerpFactor(speed));
 					
 					if(Vector3.Distance(this.tutorialHand.localPosition, nextPoint) < 0.01f)
 					{
@@ -111,7 +132,14 @@
 				
 			case TutorialEvent.MoveUp:
 				{
-					this.tutorialHand.localPosition = Vector3.Lerp(this.tutorialHand.localPosition, this.tutorialHandStartPoint, Time.deltaTime * speed);
+					// Without a hand there is nothing to raise, so the step counts as done.
+					if (this.tutorialHand == null)
+					{
+						ended = true;
+						break;
+					}
+					
+					this.tutorialHand.localPosition = Vector3.Lerp(this.tutorialHand.localPosition, this.tutorialHandStartPoint, this.GetLerpFactor(speed));
 					
 					if(Vector3.Distance(this.tutorialHand.localPosition, this.tutorialHandStartPoint) < 0.01f)
 					{
@@ -125,7 +153,7 @@
 			default:
 				{
 					// This moves the object itself, not the hand, in local space.
-					this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, nextPoint, Time.deltaTime * speed);
+					this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, nextPoint, this.GetLerpFactor(speed));
 					
 					if(Vector3.Distance(this.transform.localPosition, nextPoint) < 0.01f)
 					{
@@ -141,7 +169,7 @@
 			{	
 				this.currentWaypoint++;
 				
-				if (this.currentWaypoint >= this.waypointList.Length)
+				if (this.currentWaypoint >= stepCount)
 				{	
 					if(this.fastLoop)
 					{
@@ -155,8 +183,11 @@
 						// renderers come back on.
 						this.currentTimeOutFrames = TIME_OUT_FRAMES;
 						
-						this.tutorialHand.GetComponent<MeshRenderer>().enabled = false;
-						this.tutorialHand.localPosition = this.tutorialHandStartPoint;
+						if (this.tutorialHand != null)
+						{
+							this.tutorialHand.GetComponent<MeshRenderer>().enabled = false;
+							this.tutorialHand.localPosition = this.tutorialHandStartPoint;
+						}
 					
 						this.transform.GetComponent<MeshRenderer>().enabled = false;
 						this.transform.localPosition = this.startPoint;
@@ -166,6 +197,35 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Number of steps that have a waypoint, a speed and an event. Entries beyond the shortest of
+	/// the three arrays are ignored, and a missing array means there is nothing to play.
+	/// </summary>
+	private int GetStepCount()
+	{
+		if (this.waypointList == null || this.speedList == null || this.eventList == null)
+		{
+			return 0;
+		}
+		
+		return Mathf.Min(this.waypointList.Length, Mathf.Min(this.speedList.Length, this.eventList.Length));
+	}
+	
+	/// <summary>
+	/// Share of the remaining gap to cover on this step. A speed of zero or below, or NaN, would
+	/// never close the gap and leave the tutorial stuck on one step, so such a step jumps straight
+	/// to its target instead.
+	/// </summary>
+	private float GetLerpFactor(float speed)
+	{
+		if (speed > 0)
+		{
+			return Time.deltaTime * speed;
+		}
+		
+		return 1f;
 	}
 	
 	public override void StopTutorial()
